The printer model and printer setup tests only exercise the Syranex B400 and B500. The two handheld models, H200 and H300, are offered in the wizard too. Nothing checks that choosing one of them stores the right printer, driver and setup file names and image path, or that the setup screen installs it. Every shipped model should get the same checks, so a naming slip for one model cannot go unnoticed.

The printer model test selects "Syranex B400" and asserts three things. The install name stays the same, the driver name adds " Driver", and the setup file is the name without its space plus ".inf". Binding the "Icon" image then gives "Images/B400_Icon.png". The setup test selects "Syranex B500" and finds the added printer by name with its driver, setup file and the USB001 port. The screens offer four models. The handheld list is "Syranex H200" and "Syranex H300", and the benchtop list is B400 and B500. Half of them never pass through either check.

I could add more facts, one per model. Turning the setup test into a Theory and adding a Theory for the stored settings is simpler. Each model then goes through identical assertions, and xUnit reports a failure under the model that caused it. The existing B400 printer model test stays as it is. It covers things a per-model case cannot, such as the default selection, the list contents, the count helpers and the selection surviving into a new instance. The new Theory covers only what every model must share: the three stored install settings and the icon image path.

Each case takes the full model name and its short name. The expected setup file is built as "Syranex" + shortName + ".inf" and the image as "Images/" + shortName + "_Icon.png". The expected values are not written out but derived by string concatenation from the printer name and short name. For "Syranex H300" the new cases expect "Syranex H300 Driver", "SyranexH300.inf" and "Images/H300_Icon.png". For "Syranex B500" the setup case expects what the current fact expects: "Syranex B500 Driver", "SyranexB500.inf" and "USB001". The B500 row therefore keeps the old check unchanged, and the other rows extend it.

Some edge cases follow from the shared statics. The settings live in GlobalSettingsProvider and the selection persists between instances, so each case sets PrinterSelected explicitly through the object initializer instead of relying on a default. The setup test finds the printer with Single on its name. The existing comment explains that this holds across tests because AddPrinter replaces a printer of the same name. With four names, each case still finds exactly one printer for its own model, so that comment stays true. The port comes from UsbPrinter.ReadPort regardless of model, so USB001 is expected for the handhelds as well. That is probably right, but a failure on an H row would point at it first.

Test names and the B500 expectations stay as they are. The printer model fact is untouched, and the setup test keeps its name while gaining parameters. Nothing outside the test class calls these methods, so the Theory signature change affects no one.

@@ -136,20 +136,42 @@
             Assert.Equal("Syranex B400", new SelectYourPrinterModelViewModel(Root).PrinterSelected);
         }
 
-        [Fact]
-        public void SettingUpPrinter_InstallsTheChosenDriverAndPrinter()
-        {
-            var model = new SelectYourPrinterModelViewModel(Root) {PrinterSelected = "Syranex B500"};
-            Assert.Equal("Syranex B500", model.PrinterSelected);
+        [Theory]
+        [InlineData("Syranex H200", "H200")]
+        [InlineData("Syranex H300", "H300")]
+        [InlineData("Syranex B400", "B400")]
+        [InlineData("Syranex B500", "B500")]
+        public void PrinterModel_EveryShippedModelStoresItsOwnInstallSettings(string printer, string shortName)
+        {
+            var model = new SelectYourPrinterModelViewModel(Root) {PrinterSelected = printer};
+            Assert.Equal(printer, model.PrinterSelected);
+
+            // Handheld and benchtop models follow the same naming rule, so each one stores its own
+            // driver and setup file and not those of the model chosen before it.
+            Assert.Equal(new[] {printer, printer + " Driver", "Syranex" + shortName + ".inf"},
+                new[] {GlobalSettingsProvider.InstallPrinterName, GlobalSettingsProvider.InstallDriverName, GlobalSettingsProvider.InstallInfFileName});
+            model.BindSelectedPrinterImage("Icon");
+            Assert.Equal("Images/" + shortName + "_Icon.png", model.PrinterImageData[0]);
+        }
+
+        [Theory]
+        [InlineData("Syranex H200", "H200")]
+        [InlineData("Syranex H300", "H300")]
+        [InlineData("Syranex B400", "B400")]
+        [InlineData("Syranex B500", "B500")]
+        public void SettingUpPrinter_InstallsTheChosenDriverAndPrinter(string printer, string shortName)
+        {
+            var model = new SelectYourPrinterModelViewModel(Root) {PrinterSelected = printer};
+            Assert.Equal(printer, model.PrinterSelected);
 
             var setUp = Run(() => new SettingUpPrinterViewModel(Root, Error));
 
             // PrintSystem.AddPrinter throws unless the driver was installed first, so finding the
             // printer proves InstallDriver ran before it. Single also holds across tests, because
             // AddPrinter replaces any printer of the same name.
-            var added = PrintSystem.Printers.Single(printer => printer.Name == "Syranex B500");
+            var added = PrintSystem.Printers.Single(installed => installed.Name == printer);
             // USB001 is the port UsbPrinter.ReadPort answered, handed on to AddPrinter unchanged.
-            Assert.Equal(new[] {"Syranex B500 Driver", "SyranexB500.inf", "USB001"}, new[] {added.DriverName, added.SetupFile, added.Port});
+            Assert.Equal(new[] {printer + " Driver", "Syranex" + shortName + ".inf", "USB001"}, new[] {added.DriverName, added.SetupFile, added.Port});
             Assert.Equal(100, setUp.ProgressPercentage);
             Assert.Equal("Printer_Added", setUp.ProgressStatusMessage);
             Assert.Equal(Visibility.Visible, setUp.ProgressSuccessImageVisibility);
